A setup artifact with a schema version above 1 can be read, but the codec cannot write it out again, because its writers start from a parsed artifact and such a read has none. Let callers pass on any artifact they have read, byte for byte, to a destination stream. A result whose bytes, digest or version disagree should be refused before anything is written.

The codec keeps the exact bytes and digest next to the parsed artifact, and for a schema version above 1 it keeps only the bytes, the digest and the version. That is enough to hold a newer artifact faithfully, yet the codec offers no way to send it onward. Serialize takes a SetupArtifactDto and rejects null straight away, and WriteAsync also takes one and rejects null. The retained bytes are therefore something each caller has to copy out by hand, without the check that the codec's own output gets.

I want a third writer, WriteOriginalAsync, that takes a SetupArtifactReadResult and works from OriginalBytes. Letting the present writers accept a missing artifact would blur what they do, since their job is to produce new JSON from a DTO. Re-serializing is also the wrong tool for a version 1 artifact that only needs passing on: an input with different spacing probably comes out as different bytes, and so with a different digest. Relaying the retained bytes avoids both problems, and one method serves every schema version.

SetupArtifactReadResult can be built or altered by any caller, so I do not take its fields on trust. The method copies OriginalBytes once, sends the copy through Decode as the other writers do, and compares the fresh digest and schema version with the ones the result carries. A disagreement throws InvalidDataException before the destination sees a byte. Checking and writing the same private copy means a later change to the caller's memory cannot slip in between. The Artifact property is not compared: the bytes are authoritative, so if someone swapped in a changed DTO, the old bytes are still what goes out, and the returned result holds the artifact parsed from them. The method's documentation should say so.

Take a well-formed artifact with schemaVersion 2. Today its read result has SchemaVersion 2 and a null Artifact, and handing that null to Serialize gives ArgumentNullException. With the new method the same bytes reach the destination, and the returned result again has version 2, the same digest and no artifact. Now take that result with its SchemaVersion altered to 3: Decode still finds 2 in the bytes, the comparison fails, and nothing is written.

Existing callers of ReadAsync and Serialize are unaffected, since those signatures and bodies stay as they are. The header says that both writers go through Decode, which has to become all three, and Serialize's summary refers to "the stream writer", which becomes ambiguous once there are two. Tests should pin that a version 2 artifact and an unusually spaced version 1 artifact each arrive byte for byte with an unchanged digest, and that an altered digest or version throws and leaves the destination empty.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes setup artifacts as size-capped UTF-8 JSON and keeps the exact bytes and their
- * lower-case SHA-256 digest next to the parsed artifact. The stream reader and both writers send
- * their final bytes through Decode, so a freshly written artifact passes the same checks a read
- * one would. Decode checks the encoding, duplicate keys, finite numbers, format and schema
+ * lower-case SHA-256 digest next to the parsed artifact. The stream reader and all three writers
+ * send their final bytes through Decode, so a freshly written artifact passes the same checks a
+ * read one would. Decode checks the encoding, duplicate keys, finite numbers, format and schema
  * version. Only schema version 1 is deserialized and given to ValidateSupported; higher versions
- * come back with bytes, digest and version but no artifact. FromLibraryVersion builds a version-1
- * artifact from library DTOs and runs the same validation before returning it.
+ * come back with bytes, digest and version but no artifact. WriteAsync and Serialize start from a
+ * parsed artifact; WriteOriginalAsync starts from the retained bytes, so it also passes on higher
+ * versions. FromLibraryVersion builds a version-1 artifact from library DTOs and runs the same
+ * validation before returning it.
  */
 using System.Buffers;
 using System.Security.Cryptography;
@@ -84,7 +86,26 @@
         await destination.WriteAsync(payload, cancellationToken).ConfigureAwait(false);
         return result;
     }
-    /// <summary>Serializes an artifact without I/O, applying the same checks as the stream writer.</summary>
+    /// <summary>Writes the retained original bytes of an earlier read unchanged, whatever its schema version.</summary>
+    /// <remarks>
+    /// The bytes are authoritative: <see cref="SetupArtifactReadResult.Artifact"/> of <paramref name="read"/> is ignored, and
+    /// the returned result carries the artifact parsed from the bytes, or none for a newer schema.
+    /// </remarks>
+    public static async Task<SetupArtifactReadResult> WriteOriginalAsync(Stream destination, SetupArtifactReadResult read, CancellationToken cancellationToken = default) {
+        ArgumentNullException.ThrowIfNull(destination);
+        ArgumentNullException.ThrowIfNull(read);
+        if (!destination.CanWrite) throw new ArgumentException("A writable destination is required.", nameof(destination));
+        // One private copy is both checked and written, so the caller's memory cannot change in
+        // between.
+        var payload = read.OriginalBytes.ToArray();
+        var result = Decode(payload);
+        // A read result can be built or altered by any caller, so its identity is compared with
+        // the bytes before the destination receives anything.
+        if (result.DigestSha256 != read.DigestSha256 || result.SchemaVersion != read.SchemaVersion) throw new InvalidDataException("Setup artifact bytes do not match their digest or schema version.");
+        await destination.WriteAsync(payload, cancellationToken).ConfigureAwait(false);
+        return result;
+    }
+    /// <summary>Serializes an artifact without I/O, applying the same checks as <see cref="WriteAsync"/>.</summary>
     public static SetupArtifactReadResult Serialize(SetupArtifactDto artifact) {
         ArgumentNullException.ThrowIfNull(artifact);
         ValidateSupported(artifact);
